An RSA key pair that is built from its exponents and modulus alone has no primes and no CRT values, and nothing on the key can supply them later. Code that needs P, Q or AP finds null there, even though a private exponent together with the public key is enough to work them out. Callers should be able to ask a key for a copy that has all its CRT values, with the same primes in the same order every time. Keys must not change unless asked, and a key whose exponents do not fit its modulus should be refused clearly.

The constructor that joins a private and a public key takes a prime factor as its last argument, and its comment says the key gets its CRT values when that factor is given. With null, the key is left with the exponents and the modulus. One place in the program does pass null there, and other code calls ToBytes directly on P, Q and AP. A key from the first place would fail in the second with a null reference, so the gap matters as soon as such a key has to be written out in CRT form.

The information is not really missing. For a matching pair, e * d - 1 is a multiple of the order of every base that shares no factor with n. If I raise a random base to the odd part of that number and keep squaring, I reach 1, and the value just before it is a square root of 1. When that root is neither 1 nor n - 1, its distance to 1 shares exactly one prime with n, and a greatest common divisor gives that prime. At least half of the usable bases succeed for a product of two odd primes, so a hundred rounds is ample.

I could do this inside the constructor whenever the factor is null, but that would change what today's callers get: P would stop being null, and building a key would cost several modular exponentiations. A separate method, CloneWithCRT, next to Clone leaves existing keys alone and makes the cost a choice. It returns a new key instead of filling in the current one, so a key that is already in use elsewhere does not change under its holder.

A key that already has all its CRT values is simply cloned. Otherwise a private exponent is required, and without one the method throws InvalidOperationException. If P is known but another CRT value is missing, I keep that P and skip the search. In both cases the result comes from the existing five-argument constructor, so the CRT values are computed in one place only. A stored P that does not divide the modulus should surface as that constructor's ArgumentException, which the new method documents.

Take n = 33, e = 3, d = 7. Today Clone gives a key with the same three numbers and no primes. In the new method e * d - 1 is 20, which splits into 5 and two halvings. Base 5 gives 5^5 mod 33 = 23, and 23 squared is 529, which is 1 mod 33, so the divisor of 22 and 33 is 11. Base 10 gives 10, whose square is also 1, and the divisor of 9 and 33 is 3. Base 2 gives 32, which is n - 1, so that round is wasted and another base is drawn.

The two successful bases find different primes, so the outcome would depend on chance if I returned the divisor as it comes. I return the larger of the factor and its cofactor, which makes P 11 and Q 3 on every call. AP is then 3 * 4 = 12 and AQ is 11 * 2 = 22. For the input 2, the partial results are 7 and 2, and 7 * 12 + 2 * 22 = 128 is 29 mod 33, the same as 2^7 mod 33.

Exponents that do not belong to the modulus need a defined end. If e * d - 1 is zero or negative, no round runs at all, which also keeps the halving loop from spinning on zero. Otherwise, if no round finds a usable root, the search ends in the same InvalidOperationException. That failing path is slow for a long modulus, but it only concerns broken keys. The method assumes a modulus of two primes, which is all this class can describe with P and Q.

A test should pin down the small key above with P = 11, Q = 3, AP = 12 and AQ = 22 over repeated calls, and check that the source key still has a null P. It should also complete a generated key that was rebuilt from its exponents and compare private results before and after. Further cases are a stored P smaller than Q that keeps its place, a public key that is refused, and e = d = 1, which must throw and not hang.

@@ -7,7 +7,8 @@
 	///     An RSA key: always the public part (modulus and public exponent), optionally the
 	///     private part as private exponent and/or as CRT values. The CRT recombination values
 	///     AP and AQ are modulus-sized: AP = q * (q^-1 mod p), AQ = p * (p^-1 mod q), so that
-	///     m = (m_p * AP + m_q * AQ) mod n.
+	///     m = (m_p * AP + m_q * AQ) mod n. A key that has the private exponent but not all CRT
+	///     values can be completed with <see cref="CloneWithCRT"/>.
 	/// </summary>
 	public sealed class CryRSA
 	{
@@ -69,7 +70,7 @@
 		/// <param name="aModulus">The modulus stored with the public key.</param>
 		/// <param name="aP">
 		///     One prime factor of the modulus, or null when it is not known. When given, the
-		///     key gets its CRT values.
+		///     key gets its CRT values; without it, <see cref="CloneWithCRT"/> can find them.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		///     One of the first four arguments was null.
@@ -144,6 +145,28 @@
 
 
 		/// <summary>
+		///     Create a copy of this key that has all CRT values. A known prime p is kept;
+		///     otherwise the primes are found from the exponents, the larger one becoming p.
+		/// </summary>
+		/// <returns>The key pair with CRT values.</returns>
+		/// <exception cref="InvalidOperationException">
+		///     CRT values are missing and the private exponent is missing, too, or does not
+		///     match the public key.
+		/// </exception>
+		/// <exception cref="ArgumentException">The known p does not divide the modulus.</exception>
+		public CryRSA CloneWithCRT()
+		{
+			if (_HaveCRT())
+				return Clone();
+			if (m_aPrivateExponent == null)
+				throw new InvalidOperationException("The RSA key has no private exponent.");
+			CryNN aP = m_aP ?? new CryNN(_FindFactor(m_aModulus.Value,
+				m_aPublicExponent.Value * m_aPrivateExponent.Value - 1));
+			return new CryRSA(m_aPrivateExponent, m_aModulus, m_aPublicExponent, m_aModulus, aP);
+		}
+
+
+		/// <summary>
 		///     Whether this key can perform the private operation.
 		/// </summary>
 		public bool HavePrivateKey
@@ -277,6 +300,33 @@
 			if (!aR0.IsOne)
 				throw new ArgumentException("Value is not invertible.");
 			return aT0.Sign < 0 ? aT0 + aModulus : aT0;
+		}
+
+
+		private static BigInteger _FindFactor(BigInteger aN, BigInteger aK)
+		{
+			// aK = e * d - 1 takes every base to 1, so squaring up from its odd part meets a square
+			// root of 1; a root other than 1 and n - 1 gives away one of the two primes
+			int nS = 0;
+			for (; aK.Sign > 0 && aK.IsEven; aK >>= 1)
+				nS++;
+			int nBytes = aN.ToByteArray().Length;
+			for (int nRound = 0; aK.Sign > 0 && nRound < 100; nRound++)
+			{
+				BigInteger aBase = CryNN.Decode(CryRandom.GetRandomBytes(nBytes)).Value % aN;
+				BigInteger aX = BigInteger.ModPow(aBase, aK, aN);
+				for (int i = 0; i < nS && !aX.IsOne && aX != aN - 1; i++)
+				{
+					BigInteger aRoot = aX;
+					aX = BigInteger.ModPow(aRoot, 2, aN);
+					if (aX.IsOne)
+					{
+						BigInteger aFactor = BigInteger.GreatestCommonDivisor(aRoot - 1, aN);
+						return BigInteger.Max(aFactor, aN / aFactor);
+					}
+				}
+			}
+			throw new InvalidOperationException("The private exponent does not match the public key.");
 		}
 
 
